When a fight closes, every root object in its scene is switched on, including those that were already switched off before the fight began. Something the scene was deliberately keeping hidden therefore appears after the player's first battle. Closing a fight should bring back only what the fight itself hid, and leave alone anything that was already off. This must also hold when several fights follow one another without a break. If the fight is disposed of while it is still showing, the scene should come back in the same way instead of staying hidden.

SetRootActive applies one boolean to every root object in the fight's scene except the fight object. Hiding this way is fine, because everything else should be off while a battle plays. Showing this way is wrong, because true goes to every root regardless of its state before the fight. Nothing records that earlier state, so Disabled, which calls SetRootActive(true) when no other fight follows, cannot tell an object the fight hid from one that was already off.

Take a scene with two other roots, A switched on and B switched off. Under the present lines the call with false leaves both off, and the later call with true leaves both on, so B ends up visible although nobody asked for it. Under the new lines the call with false skips B because its activeSelf is false, remembers A and switches A off. The call with true then switches on A alone, and B stays off as it was.

The remedy is to remember what was hidden. The condition has to be activeSelf, since that is the object's own switch and the one SetActive changes. I considered storing the earlier state of every root and writing all of it back. That would also force off anything that other code had legitimately switched on during the battle, so a list of only the objects the fight turned off is narrower and safer. A root created switched off during the battle also stays off, where today it would be turned on.

Consecutive fights need care. The header says that disabling skips the restore when another fight follows straight away, so the next activation hides roots that are already hidden. If each hide started a fresh list, that second pass would find A off, record nothing, and A would never return. The list is therefore only added to while hiding and only emptied while showing. In the example, the second pass adds nothing, A is still remembered, and the last fight brings it back. If other code switches A on between the two passes, A is hidden again but kept once, thanks to the Contains check.

The disposal case has its own cause. SetRootActive reads instance.gameObject in both directions, and the comment on instance says that Dispose clears that field and that no null check is made. Unity puts off the actual destruction until the end of the frame, so the deactivation of a fight that is still showing probably reaches Disabled after instance is already null. The present loop then throws at its first line, before anything is shown, and the FIGHT_CLOSE dispatch that follows in Disabled is not reached either. With the list at hand, showing needs no scene lookup, so that branch never touches instance. Hiding still does, which is reasonable because it only makes sense for a living fight.

I make the list static, not a field of the object. SetRootActive is static already, and a fight disposed of between two consecutive battles is inactive at that moment, so it probably gets no further deactivation in which to restore anything. With a static list the remembered roots outlive that object, and the next fight to end normally still brings them back. A per-object list would lose them.

Two smaller hazards come with holding references. A remembered root may be destroyed during the battle, and calling SetActive on it would throw, so the showing loop checks each entry against null, which Unity reports as equal for destroyed objects. Activating an object also runs that object's own code, which could call back into SetRootActive and change the list during the loop. Copying the entries to an array and clearing the list beforehand avoids that, and it makes a second call with true harmless.

The signature of SetRootActive stays as it is, and FightProxy, which goes through Fight.Show and Fight.Close, needs no change. The existing fight job that waits for uiCanvas/mainui after a fight should still pass, provided uiCanvas is on beforehand, as it presumably is. A new test should start with one root on and one off, and check both after a single fight and after two consecutive ones. Another should dispose of a showing fight and confirm that the first root returns. A root destroyed in mid-fight is worth a third.

@@ -3,8 +3,9 @@
  * scene-change animation. Activation then lays out both fleets from Proxies.fight.pkData, and
  * FightBegin's intro calls BeginDone to start playing actions. FightEffect calls ActDone after
  * each action, which advances FightActionModel until none remain and then ends through PKEnd.
- * While active, every other root object of the scene is hidden. Disabling restores them, along
- * with the earlier music and the in-fight flag, unless another fight follows straight away.
+ * While active, every other root object of the scene is hidden. Disabling shows again the ones
+ * that the fight hid, and restores the earlier music and the in-fight flag, unless another fight
+ * follows straight away.
  */
 using UnityEngine;
 using fight.model;
@@ -23,9 +24,15 @@
     public class Fight : MonoWapper
     {
         /// <summary>
-        /// Set by Show and cleared by Dispose; Close and SetRootActive use it without a null check.
+        /// Set by Show and cleared by Dispose; Close and SetRootActive(false) use it without a null
+        /// check.
         /// </summary>
         public static Fight instance;
+        /// <summary>
+        /// Root objects switched off by SetRootActive and not yet shown again. It is static so that
+        /// it outlives a fight disposed of between two continuous fights.
+        /// </summary>
+        private static readonly List<GameObject> hiddenRoots = new List<GameObject>();
         private FightActionModel actPm;
         private FightEffect eft;
         private Pk data;
@@ -43,14 +50,35 @@
         private string lastBgm;
 
         /// <summary>
-        /// Toggles every root object in the fight's scene except the fight object itself.
+        /// False hides and remembers every root object in the fight's scene that is switched on,
+        /// except the fight object itself. True shows the remembered objects again and no others.
         /// </summary>
         public static void SetRootActive(bool bl)
         {
+            if (bl)
+            {
+                // The list is emptied first, because activating an object runs its own code, which
+                // may call back into this method.
+                GameObject[] roots = hiddenRoots.ToArray();
+                hiddenRoots.Clear();
+                foreach (GameObject obj in roots)
+                {
+                    // A root destroyed during the fight compares equal to null.
+                    if (obj != null)
+                        obj.SetActive(true);
+                }
+                return;
+            }
+
+            // Only adds to the list: in a continuous fight the roots are still hidden from the
+            // previous one and must stay remembered.
             foreach (GameObject obj in instance.gameObject.scene.GetRootGameObjects())
             {
-                if (obj != instance.gameObject)
-                    obj.gameObject.SetActive(bl);
+                if (obj == instance.gameObject || !obj.activeSelf)
+                    continue;
+                if (!hiddenRoots.Contains(obj))
+                    hiddenRoots.Add(obj);
+                obj.SetActive(false);
             }
         }
 
@@ -338,6 +366,7 @@
 
             if (!continuousFight)
             {
+                // After Dispose the instance is already cleared here; showing does not need it.
                 SetRootActive(true);
 
                 Proxies.fight.Dispatch(FightEvent.FIGHT_CLOSE);
